Saving a set of score tables always overwrites everything stored. If the set covers only some levels, the tables for every other level and difficulty are lost. Looking one of those up then finds nothing, and the defaults do not return because the store is no longer empty.

Let a caller opt, when saving, to keep stored tables that the new set lacks or holds without any scores. Tables with scores in the new set must win. It should also be possible to get the combined set without storing it. A plain save must keep replacing everything, and the stored format must not change.

SaveData has one behaviour today. If percentInfos is non-null and has at least one entry, it writes ToJSON().serialized under "Key_AllPercentInfos" and then stores the current date under "key_lastDropdown". Nothing looks at what that key held before, so the stored set becomes exactly the in-memory set, however small that is.

That is fine when the set is complete, but nothing checks that it is. DownScores parses request.text into a fresh AllPercentInfos and calls SaveData straight away, so a reply that covers a few levels becomes the whole store. The loss is silent, because the save succeeds and the date is refreshed.

The loading side cannot repair it. LoadeFromFile calls DataManager.initPercentInfo() only when the stored string is null or empty. After a partial save the string is neither, so the defaults stay out and the gap remains. GetPercentInfo then runs off the end of its loop and returns null for a missing pair. ShowScoreItems reads table.scores from that result, so a missing table is a null dereference there and not merely a blank label.

Take a store that holds Easy level 2 with 100, 200, 300, 400, 500 and Normal level 3 with 200, 400. A new set arrives with only Easy level 2, holding 150, 300. Under the present lines the store ends up with that single table, and after a reload GetPercentInfo for level 3 and Normal gives null. With the keeping save, the store holds Easy level 2 with 150, 300 followed by Normal level 3 with 200, 400, and both lookups succeed.

I want this to be a choice and not a new default. Replacing is what every present caller gets, and MenuTests saves a table set, loads it back and asserts that exactly one entry is there. If SaveData() began to merge, anything already in the store, or the seeded defaults, would join that entry and the assertion would fail. So SaveData() stays with its signature and delegates to an overload taking a bool, passing false. I prefer two real overloads to an optional parameter because the parameterless method continues to exist as such for anything that binds to it directly.

The combining itself deserves its own method, MergedWith, which takes the older set and returns a new AllPercentInfos. Folding it into SaveData would work, but then the rule could only be exercised through storage, and a caller wanting the completed set on screen would have to save and reload first. Returning a new object also means that saving does not quietly alter the caller's own percentInfos. The entries themselves are shared by reference between the two sets, which I state in the comment, since a caller who edits a table through the result also edits it in the source.

Inside MergedWith I start from this set's entries in their own order and walk the older ones. An older table whose level and difficulty are absent is appended. The alternative is to start from the older set and overlay the new entries, but then a new set with two entries for the same pair would let the later one win, while GetPercentInfo returns the first match. Starting from the new set leaves the first match where it is.

A table can also be present yet useless. If a new set has Normal level 3 with an empty scores array, the pair is technically covered, and a rule that only looked for absent pairs would leave the empty table hiding good stored data. ShowScoreItems divides by table.scores.Length, so an empty array there is a division by zero. I therefore treat a table without scores as not covering its pair: with 200, 400 stored for Normal level 3, the merged set has 200, 400 at the position where the empty entry stood. Under the present lines the empty array would simply be saved. PercentInfo gets a small HasScores method for this, because whether a table has content is a question about the table itself.

If neither side has scores for a pair, the result still contains an empty table. Nothing better is available at that point, and inventing numbers would be worse. The same limit applies to a store that an earlier plain save has already cut down: the keeping save can only keep what is still there, so it does not bring lost defaults back.

The first save on a fresh install needs thought. The keeping save reads the older set through LoadeFromFile, which seeds defaults when nothing is stored; DataManager writes those under the same key by way of AllPercentInfos(data).ToJSON(). A partial first set is thus completed from the defaults, which is the useful outcome, since once the key is filled the seeding never runs again. I record that dependency beside the seeding branch so that nobody drops it thinking only the display code needs it.

Matching has to mean the same thing in the lookup and in the merge. I move the loop from GetPercentInfo into a private IndexOf that works on an IList of PercentInfo, because the merge searches a growing List while the lookup searches the array. GetPercentInfo keeps its contract: the first entry with equal level and equal difficulty, or null. Searching the growing list also copes with duplicate pairs in the older set, as the second finds the first already in place. This brings in System.Collections.Generic, and the header summary needs a sentence on the two ways to save.

The guard on null or empty percentInfos stays in front of both paths. A keeping save of an empty set therefore writes nothing and does not touch the date, just like a plain one. When there is something to write, the keeping save refreshes the date as well, which seems right because new data has been taken in. The JSON still comes from ToJSON, so the stored text has the same shape and merely holds more entries.

One difference between the modes is worth knowing. The keeping save has to read the old string before writing, so stored text that does not parse will probably make it throw, whereas a plain save overwrites such text without reading it. I leave that as it is, since swallowing the failure would turn a request to keep tables into an unannounced replacement.

Tests should pin the merge directly first: an absent pair is appended, a filled new table beats the stored one, an empty new table gives way to a filled stored one, and the source set's percentInfos has the same length afterwards. Through storage, I would save two tables, then save one with the keeping option and expect two after a reload, and repeat it with the plain save and expect one. DownScores goes on replacing until someone decides that it should ask for the other behaviour, and that depends on whether its replies are meant to be complete, which still has to be checked.

@@ -2,9 +2,11 @@
  * Data types for score tables and leaderboard entries that convert to and from JSON. PercentInfo
  * holds one score list for a difficulty and level. AllPercentInfos holds many of them and saves
  * them as one JSON string under a fixed storage key. It loads them back, asking DataManager to
- * seed defaults when nothing is stored, and finds one by level and difficulty. ScoreInfo
+ * seed defaults when nothing is stored, and finds one by level and difficulty. A save either
+ * replaces the stored tables or keeps those that the new list does not cover. ScoreInfo
  * serializes a single named score.
  */
+using System.Collections.Generic;
 using WyrmTale;
 
 
@@ -44,6 +46,14 @@
         js["level"] = level;
 
         return js;
+    }
+
+    /// <summary>
+    /// True when the table holds at least one score. A table without scores cannot rank anything,
+    /// so a merge treats it as missing.
+    /// </summary>
+    public bool HasScores() {
+        return scores != null && scores.Length > 0;
     }
 }
 
@@ -89,16 +99,65 @@
         return js;
     }
 
+    /// <summary>
+    /// Saves this list in place of everything that is stored. Stored tables that this list does
+    /// not cover are lost.
+    /// </summary>
     public void SaveData() {
+        SaveData(false);
+    }
+
+    /// <summary>
+    /// Saves this list. When keepStored is true, stored tables that this list lacks, or holds
+    /// without scores, are kept; when it is false, the stored tables are replaced as a whole.
+    /// This object itself is not changed by either.
+    /// </summary>
+    public void SaveData(bool keepStored) {
         // Nothing is written when the list is null or empty; otherwise the current date is stored
         // alongside the data.
         if (percentInfos != null && percentInfos.Length > 0)
         {
-            DataManager.SaveValue("Key_AllPercentInfos", ToJSON().serialized);
+            AllPercentInfos toSave = this;
+            if (keepStored)
+            {
+                AllPercentInfos stored = new AllPercentInfos();
+                stored.LoadeFromFile();
+                toSave = MergedWith(stored);
+            }
+            DataManager.SaveValue("Key_AllPercentInfos", toSave.ToJSON().serialized);
 
             //设置存储日期
             DataManager.SaveValue("key_lastDropdown", System.DateTime.Now.ToShortDateString());
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with the tables of this one, completed from an older list. A table of
+    /// this list wins as long as it has scores; the older list only fills the gaps. Neither list
+    /// is changed, but the result shares its PercentInfo objects with them.
+    /// </summary>
+    public AllPercentInfos MergedWith(AllPercentInfos older) {
+        List<PercentInfo> merged = new List<PercentInfo>(percentInfos);
+
+        int length = older.percentInfos.Length;
+        for (int i = 0; i < length; i++)
+        {
+            PercentInfo info = older.percentInfos[i];
+            int index = IndexOf(merged, info.level, info.difficulty);
+            if (index < 0)
+            {
+                merged.Add(info);
+            }
+            else if (!merged[index].HasScores())
+            {
+                // Replaced in place, so that a lookup finds the filled table first.
+                merged[index] = info;
+            }
+        }
+
+        AllPercentInfos result = new AllPercentInfos();
+        result.percentInfos = merged.ToArray();
+        return result;
     }
 
     public void LoadeFromFile() {
@@ -106,6 +165,8 @@
         if (string.IsNullOrEmpty(jsonstring))
         {
             // When the key is empty, DataManager seeds default data and the string is read again.
+            // A save that keeps stored tables relies on this too: it completes a first, partial
+            // list with the defaults, which are not seeded again once the key is filled.
             DataManager.initPercentInfo();
             jsonstring = DataManager.GetString("Key_AllPercentInfos");
         }
@@ -117,16 +178,25 @@
     /// when none matches.
     /// </summary>
     public PercentInfo GetPercentInfo(int level, int diffculty) {
-        int length = percentInfos.Length;
-        for (int i = 0; i < length; i++)
-        {
-            PercentInfo info = percentInfos[i];
-            if (info.level == level && info.difficulty == diffculty)
-            {
-                return info;
-            }
-        }
-        return null;
+        int index = IndexOf(percentInfos, level, diffculty);
+        return index < 0 ? null : percentInfos[index];
+    }
+
+    /// <summary>
+    /// Position of the first entry matching both level and difficulty, or -1 when none matches.
+    /// The lookup and the merge share it, so both agree on which table belongs to a pair.
+    /// </summary>
+    private static int IndexOf(IList<PercentInfo> infos, int level, int difficulty) {
+        int count = infos.Count;
+        for (int i = 0; i < count; i++)
+        {
+            PercentInfo info = infos[i];
+            if (info.level == level && info.difficulty == difficulty)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void intit(int[][] data) {
